The menu tests check that a radio button sends no info message after a quick tap, by waiting 40 frames once the mouse is released. No case keeps the mouse down, so that check would pass just as well if holding a button never brought up info at all.

Please cover the held press: holding a radio button should produce its info message while the mouse is still down, only for that button, and none should follow after release. The existing tap tests must keep behaving exactly as they do now.

The radio group test taps at (200, 200), steps 40 frames and carries the remark that no hold info follows after a release. That is a purely negative check. It has meaning only if the same wait with the mouse down does bring an info message, and nothing around it establishes that. If the hold feature broke and never sent anything, this wait would be just as content as it is today.

The reason no case covers a hold is the helper. Tap sets the mouse position, calls PressMouse(0), steps one frame, calls ReleaseMouse(0) and steps again. For Tap(200, 200) on a 768-pixel-high screen the press goes to (200, 568) and the button is down for a single step. A caller has no place to wait between the two halves, so a hold can only be written by repeating the y flip and the mouse calls by hand.

I split the helper along that seam. Press does the flip, the press and the first step, and leaves the mouse down; Release lets go and steps once; Tap becomes Press followed by Release. The sequence of calls inside a tap is identical: position, press, step, release, step. Tap(200, 200) therefore still presses at (200, 568) and still takes two steps, so existing callers get the same input on the same frames.

The alternative is an optional frame count on Tap. It is smaller, but it returns only after the mouse is up again, and the interesting moment is before that. With a count, an info message sent by mistake on release would look the same as one sent during the hold. With two halves the test can look at the log while the mouse is still down, which is what the behaviour is about.

The wait itself deserves a name, because the positive and negative checks support each other only when they use the same length. I take the 40 already in the radio group test as HoldFrames and use it in both places. If someone later shortens it below what the button needs, the new held case fails instead of the old check silently going hollow. The delay that the buttons use lives elsewhere; the existing 40 suggests it is shorter than that, but this still has to be checked by running the new case.

The new case needs a camera, the ray caster updater and two RadioButtonGeneric buttons under one RadioButtonGroup, A at x 200 and B at x 600, both 40 by 40. After Press(200, 200) one frame has passed and no info line should exist yet. After a further 40 frames with the mouse down, "A info" should be in the log and "B info" should not. I do not pin how many times the message comes, nor whether a click follows a long hold, because the code I am touching does not settle either question.

The release side matters too. Once Release returns I clear the log, wait another HoldFrames and expect no info line, which catches a hold timer that keeps running after the mouse goes up. Then Tap(600, 200) followed by the same wait should log "B clicked" and still no info, so a completed hold on A does not leak into the next ordinary tap on its sibling. Requiring the click also proves that this tap really reaches B, since otherwise the absence of info there would say nothing.

I keep this as its own test instead of weaving it into the existing radio group case, whose log seems to be compared as an ordered sequence and would become harder to read with a hold in the middle. The few lines of scene setup that repeat are a fair price for a failure that points straight at the hold. The description at the top of the file talks about Tap alone, so it should mention the two halves, and the remark beside the old wait should point to the case that gives it its meaning.

@@ -2,7 +2,8 @@
  * Scene-level tests for menus, the level 1 scenario, level loading, pause, full screen, the
  * loading screen, audio and a few small screens. NewScene resets StandIn, clears the editor flags
  * and empties MessageLog. Each test then builds GameObjects with Make and advances frames with
- * StandIn.Step. Tap turns a top-left pixel point into a mouse press and a release one frame apart.
+ * StandIn.Step. Tap turns a top-left pixel point into a mouse press and a release one frame apart;
+ * Press and Release are its two halves, for tests that keep the mouse down in between.
  * MessageLog records the button messages its GameObject receives into one shared static list, so
  * the order of selects, clicks and unselects across several objects can be checked as a single
  * string.
@@ -50,16 +51,34 @@
 		static GameObject Make(string name, params Type[] components) { return new GameObject(name, components); }
 		static T Make<T>(string name, params Type[] components) where T : Component { return Make(name, components).GetComponent<T>(); }
 
+		/// <summary>
+		/// Frames to wait for a hold info message. The held and the released checks share it, so
+		/// that the absence of a message after a release means something.
+		/// </summary>
+		const int HoldFrames = 40;
+
 		/// <summary>A press and a release at a screen point (pixels, y down), a frame each.</summary>
 		static void Tap(float x, float y)
+		{
+			// Press and release land on separate frames, so the code sees a full click rather than
+			// both edges in one update.
+			Press(x, y);
+			Release();
+		}
+
+		/// <summary>A press at a screen point (pixels, y down) and one frame; the mouse stays down.</summary>
+		static void Press(float x, float y)
 		{
 			// Unity screen y grows upward, so the y-down pixel value is flipped. On a
 			// 768-pixel-high screen, Tap(200, 200) presses at (200, 568).
 			StandIn.MousePosition = new Vector3(x, Screen.height - y, 0);
 			StandIn.PressMouse(0);
-			// Press and release land on separate frames, so the code sees a full click rather than
-			// both edges in one update.
-			StandIn.Step();
+			StandIn.Step();
+		}
+
+		/// <summary>Lets go of the mouse where it is, and one frame.</summary>
+		static void Release()
+		{
 			StandIn.ReleaseMouse(0);
 			StandIn.Step();
 		}
@@ -90,9 +109,9 @@
 			StandIn.Step();
 
 			Tap(200, 200);
-			// Waiting 40 frames after the release checks that no info message follows once the
-			// button is no longer held.
-			StandIn.Step(40);                    // released: no hold info follows
+			// Waiting HoldFrames after the release checks that no info message follows once the
+			// button is no longer held. HeldRadioButtonSendsInfoAndATapDoesNot covers the held side.
+			StandIn.Step(HoldFrames);            // released: no hold info follows
 			Tap(664, 200);
 			// Tapping A selects it and unselects its sibling B before A's click. Tapping B then
 			// unselects A before B's click.
@@ -109,6 +128,42 @@
 			// that reset.
 			Tap(200, 200);                       // a hidden button stays hidden when a sibling is picked
 			Assert.True(b.NormalButtonSprite.hidden);
+		}
+
+		[Fact]
+		public void HeldRadioButtonSendsInfoAndATapDoesNot()
+		{
+			NewScene();
+			Make("Camera", typeof(Camera), typeof(AutoAdjustingCamera));
+			Make("RayCaster", typeof(RayCasterUpdater));
+			var group = Make("Group", typeof(RadioButtonGroup));
+			// A is hit at pixel (200, 200) and B at (600, 200).
+			foreach (string buttonName in new[] { "A", "B" })
+			{
+				var button = Make<Transform>(buttonName, typeof(Raycaster), typeof(RadioButtonGeneric), typeof(MessageLog));
+				button.parent = group.transform;
+				button.position = new Vector3(buttonName == "A" ? 200 : 600, -200, 0);
+				button.localScale = new Vector3(40, 40, 1);
+			}
+			StandIn.Step();
+
+			Press(200, 200);
+			Assert.DoesNotContain(MessageLog.Lines, l => l.EndsWith(" info"));
+			StandIn.Step(HoldFrames);
+			// Checked while the mouse is still down, so a message sent on release cannot pass.
+			Assert.Contains(MessageLog.Lines, l => l == "A info");
+			Assert.DoesNotContain(MessageLog.Lines, l => l == "B info");
+
+			Release();
+			MessageLog.Lines.Clear();
+			StandIn.Step(HoldFrames);
+			Assert.DoesNotContain(MessageLog.Lines, l => l.EndsWith(" info"));
+
+			// The finished hold on A must not turn the next plain tap into a hold.
+			Tap(600, 200);
+			StandIn.Step(HoldFrames);
+			Assert.Contains(MessageLog.Lines, l => l == "B clicked");
+			Assert.DoesNotContain(MessageLog.Lines, l => l.EndsWith(" info"));
 		}
 
 		[Fact]
